An order detail carries flat lists of line items, shipments, payments and discounts that are meant to repeat the lists of every order form. When the code filling the model misses one, nothing reveals it: the order serializes happily with the gap. Logging and troubleshooting need a way to ask the model where its flat lists and forms disagree, without changing what it holds or serializes.

The header of OrderDetailModel states that the flat lists repeat those of every form. Nothing in the class enforces or checks that. All the lists are plain settable properties that start empty, and the filler has to copy each form's items into the flat lists by hand. Today the service does this with four AddRange calls per form. If one is dropped or reordered, the order reports, say, no payments at the top level while a form still holds one. A tool working on the flat Shipments list, like the shipment status update, would then say the order has no such shipment, and nothing would point to the cause.

I want the model itself to describe these disagreements, as messages that a caller can log when something looks off. A method returning a list of strings suits this. An empty list means the lists agree. The method changes no state, and System.Text.Json ignores methods, so the serialized shape stays exactly as it is. I considered checking the totals too, for example OrderTotal against its parts. But the file states that the filler owns those sums, and nothing here says whether handling or tax is folded into TotalExcludingShippingAndTax. Such a check would encode a guess. The list relationship, by contrast, is written down in the header comment, so that is what I diagnose. Coupons exist only per form, so they have no flat counterpart to compare.

I compare counts: the flat list's Count against the sum of each form's matching list. A private helper keeps the four comparisons uniform and puts the order number, the list name and both counts into the message. The setters accept null despite the empty defaults, and callers already guard with null-conditional access, so I read every list through ?. with a fallback of zero, including a null form inside OrderForms. That way a diagnostic never throws while an order is being examined. Sum comes from System.Linq, which the implicit usings of this project probably already provide, much as List and Guid are used with no explicit using. I extend the header comment to mention the check, so it still tells the truth.

Take order 1001 with one form holding two line items, one shipment and one payment. The flat lists hold two line items, one shipment and no payments. Today the model gives no hint of anything wrong. With the new method it returns one message: "Order 1001 lists 0 Payments but its order forms hold 1." If the payments are copied as well, it returns an empty list. For an order with no forms and empty lists, every count is zero and the result is empty.

A test should pin down the empty result for a consistent order and one message per mismatching list. It should also show that null lists or null forms count as zero instead of throwing. And it should confirm that serializing the model produces no new property.

@@ -1,6 +1,7 @@
 /*
  * The full record of one order as order_detail returns it: header and totals, and per order form its
- * shipments, line items, payments, discounts and coupons. The flat lists repeat those of every form.
+ * shipments, line items, payments, discounts and coupons. The flat lists repeat those of every form;
+ * the model can describe, for logging, where the flat lists and the forms disagree in size.
  */
 using EPiServer.Commerce.Marketing;
 using EPiServer.Commerce.Order;
@@ -71,6 +72,33 @@
     public List<PaymentModel> Payments { get; set; } = [];
 
     public List<OrderDiscountModel> Discounts { get; set; } = [];
+
+    /// <summary>
+    /// Describes every flat list whose size differs from the sum of the matching lists of the order
+    /// forms, for diagnostics. An empty result means they agree; a null list or form counts as empty.
+    /// Nothing is changed, and coupons are not compared because they have no flat list.
+    /// </summary>
+    public List<string> DescribeListMismatches()
+    {
+        var issues = new List<string>();
+        CompareListCount(issues, nameof(LineItems), LineItems?.Count ?? 0,
+            OrderForms?.Sum(form => form?.LineItems?.Count ?? 0) ?? 0);
+        CompareListCount(issues, nameof(Shipments), Shipments?.Count ?? 0,
+            OrderForms?.Sum(form => form?.Shipments?.Count ?? 0) ?? 0);
+        CompareListCount(issues, nameof(Payments), Payments?.Count ?? 0,
+            OrderForms?.Sum(form => form?.Payments?.Count ?? 0) ?? 0);
+        CompareListCount(issues, nameof(Discounts), Discounts?.Count ?? 0,
+            OrderForms?.Sum(form => form?.Discounts?.Count ?? 0) ?? 0);
+        return issues;
+    }
+
+    private void CompareListCount(List<string> issues, string listName, int flatCount, int formCount)
+    {
+        if (flatCount != formCount)
+        {
+            issues.Add($"Order {OrderNumber} lists {flatCount} {listName} but its order forms hold {formCount}.");
+        }
+    }
 }
 
 public class OrderFormModel
